When the online voice window opens, its list shows no sign of which voice is currently set. The user has to remember the name and find it, and after trying a few others there is no easy way back to the one they had.

The window should open with the current online voice highlighted and scrolled into view, with its entry in bold so it stands out after other voices are tried. Test and OK should then be usable at once for that voice. If no online voice is set, or it is not in the list, nothing should be highlighted, as now.

When the window loads, it adds one ListBoxItem per online voice, subscribes to network changes and calls UpdateWindowEnabledState. Nothing in that sequence selects an entry, so the list comes up without a highlight whatever voice the engine has. The information needed is already at hand: mVoiceStringToSetWhenWeCloseTheWindow exists to put the earlier voice back on closing, so it probably holds what the engine reported at opening. That is worth confirming in the load handler, because the highlight depends on it.

The entries cannot simply be compared with that string. The selection handler takes the entry text and, if there is a space in it, keeps only the part before the first one, so "VoiceB en-US" goes to the engine as "VoiceB". The engine's value is therefore normally the short name while the list shows the long text. A direct comparison would miss every entry that carries a language alias, and the feature would look broken for exactly those voices.

So the rule for cutting an entry down to its name has to be shared. I move it out of the selection handler into GetVoiceName and use it in both places. The result is the same as today: without a space, the entry is returned whole, and with one, everything before the first space. A second copy of the Substring logic in the highlighting code would be shorter to write, but the two could drift apart, and then the window would fail to recognise a voice it had chosen itself.

The new step, HighlightCurrentVoice, also passes the stored value through GetVoiceName, in case it was saved with its alias by some other route. It then walks the items, and at the first match it sets the entry to bold, selects it and scrolls to it. The comparison is ordinal, since a name chosen here comes from this very list and should match character for character.

Take a list of "VoiceA en-GB" and "VoiceB en-US" with "VoiceB" set. At present the window opens with neither entry highlighted. With the new step, the first entry reduces to "VoiceA" and does not match, the second reduces to "VoiceB" and does, so it is selected, bold and in view. If the stored value is an empty string, the method returns before looking at any entry. If it is "VoiceC", the loop ends without a match and the list looks as it does now.

Setting SelectedItem raises SelectionChanged, and I rely on that instead of working around it. The handler enables btnTest and OKButton, fills mCurrentlySelectedVoice and assigns App.Engine.SpeechVoiceOnline. For a current voice stored as a short name, that assignment writes back the same value. Suppressing the event would leave a highlighted entry with mCurrentlySelectedVoice still unset, and I would have to repeat the handler's work by hand. The practical gain is that a user can test or confirm the existing voice without clicking it first. The handler's summary now says that it also runs at opening, since that is no longer only a response to the user.

The bold text covers what the highlight alone cannot. As soon as the user clicks another voice to try it, the selection moves and the starting point is lost again. The weight belongs to the item and nothing in the selection handler resets it, so the entry stays recognisable for as long as the window is open. I prefer this to a suffix such as "(current)" in the text, because Content is what the name is taken from, and a suffix would also need translating.

Where the call goes matters. I put it after UpdateWindowEnabledState, not straight after the loop that fills the list. The load body sits in a try block, and the highlight ends up assigning an engine property, which could conceivably throw. If it came earlier, a failure would skip both the network subscription and the enabled state, leaving the window usable while offline. A selection made from code does not need the window to be enabled, so an offline start can still show the highlight.

One ambiguity remains. If the list holds both "VoiceA en-GB" and "VoiceA en-US", they reduce to the same name, and only the first is highlighted. The engine receives "VoiceA" for either of them, so there is nothing left to tell them apart by, and taking the first is at least predictable. The settings page on the speech side creates this window with a parameterless constructor and takes a nullable bool from it, and neither of those has to change.

Tests should pin down the name rule with "VoiceA en-GB", "VoiceA" and an entry with two spaces, which must be cut at the first. For the window, I would check that a known voice opens selected and bold with both buttons enabled, that an empty or unknown voice leaves the selection empty, and that the bold entry does not move when another voice is picked.

@@ -62,6 +62,9 @@
 
                 App.NLM.NetworkConnectivityChanged += NLM_NetworkConnectivityChanged;
                 UpdateWindowEnabledState();
+
+                // Done last, so that a failure here cannot leave the window enabled while offline.
+                HighlightCurrentVoice();
             }
             catch (Exception ex)
             {
@@ -85,6 +88,35 @@
         }
 
         /// <summary>
+        /// Highlights the online voice the engine had when the window opened, shows its entry in
+        /// bold and scrolls to it. Nothing is highlighted if that voice is not in the list.
+        /// </summary>
+        private void HighlightCurrentVoice()
+        {
+            // No online voice has been set yet.
+            if (string.IsNullOrEmpty(mVoiceStringToSetWhenWeCloseTheWindow))
+            {
+                return;
+            }
+
+            string currentVoice = GetVoiceName(mVoiceStringToSetWhenWeCloseTheWindow);
+            foreach (ListBoxItem item in ListOnlineVoices.Items)
+            {
+                // The engine only knows the name, so the language alias of the entry is ignored.
+                if (item.HasContent && string.Equals(GetVoiceName(item.Content.ToString()), currentVoice, StringComparison.Ordinal))
+                {
+                    // The bold text stays when another voice is highlighted, so the user can
+                    // find the way back to this one.
+                    item.FontWeight = FontWeights.Bold;
+                    // This raises SelectionChanged, which enables the Test and OK buttons.
+                    ListOnlineVoices.SelectedItem = item;
+                    ListOnlineVoices.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Event triggered when the Network state changes.
         /// </summary>
         /// <param name="networkId"></param>
@@ -117,7 +149,8 @@
         }
 
         /// <summary>
-        /// Sets the highlighted voice option.
+        /// Sets the highlighted voice option. Also runs when the window opens and highlights the
+        /// current voice itself.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -135,19 +168,25 @@
                     btnTest.IsEnabled = true;
                     OKButton.IsEnabled = true;
 
-                    mCurrentlySelectedVoice = result.Content.ToString();
-                    // An entry such as "VoiceName en-GB" keeps only "VoiceName"; an entry without
-                    // a space is used whole.
-                    if (mCurrentlySelectedVoice.Contains(" "))
-                    {
-                        //We only want the first bit, regardless of the language alias.
-                        mCurrentlySelectedVoice = mCurrentlySelectedVoice.Substring(0, mCurrentlySelectedVoice.IndexOf(' '));
-                    }
+                    mCurrentlySelectedVoice = GetVoiceName(result.Content.ToString());
                     // The engine voice changes as soon as a voice is highlighted, so Test speaks
                     // with it even before OK is pressed.
                     App.Engine.SpeechVoiceOnline = mCurrentlySelectedVoice;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the voice name from the text of a list entry. An entry such as "VoiceName en-GB"
+        /// keeps only "VoiceName"; an entry without a space is used whole.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>The name of the voice without its language alias.</returns>
+        private static string GetVoiceName(string entry)
+        {
+            //We only want the first bit, regardless of the language alias.
+            int firstSpace = entry.IndexOf(' ');
+            return firstSpace < 0 ? entry : entry.Substring(0, firstSpace);
         }
 
         /// <summary>
